When I type something into the add-member box and press the add button, the same text is offered as both the name and the number of the new external member. That suits a phone number, but a typed e-mail address or plain name has to be cleared out of the number field by hand. An e-mail address should be offered as the e-mail, and a name without digits should not be offered as a number.

The add button passes the text from `textboxAddMember` to `AddExternalContactDialog` twice, as the first and second argument, and always passes an empty string as the third. On OK the method reads `textboxName`, `textboxNumber` and `textboxEmail` back in that same order, so the arguments are almost certainly name, number and e-mail. The box invites a name or a number, yet nothing looks at which of them was typed. Whatever is left in the number field goes straight into `AddExternalMemberRequest` as the member's number.

With "anna@example.org" typed, the present call offers that text as name and number and leaves the e-mail empty. It should offer an empty number and "anna@example.org" as the e-mail. With "Anna Berg", today's call offers "Anna Berg" as the number too; afterwards the number is empty and only the name is filled. "+49 89 1234" contains digits and no at sign, so it still arrives as both name and number. In every case the name remains the typed text, because the user can shorten it more easily than retype it.

I put the decision in a small private helper next to the button handler and keep the dialog's constructor call in the same shape. Sorting the text out inside the dialog is the other option, but the dialog takes separate values for each field, and only this handler knows that they all come from one free-text box. I also prefer a simple rule to a strict number format: people type numbers with spaces, brackets, slashes and extensions, so any digit is enough to keep the text as a number. "Room 12" therefore still lands in both fields, which is no worse than now. An empty number is not a new input for the dialog either, since the placeholder text already leads to empty strings being passed.

The at sign needs some care. I only treat the text as an e-mail address when there is something on both sides of the sign and no space inside, after trimming the ends, so a stray blank from pasting does no harm and does not end up in the e-mail field. Something like "Anna Berg <anna@example.org>" is not taken apart; it has no digits, so it is offered as a name only. A text starting with "sip:" also contains an at sign but is a call address, so it stays in the number field as today. A bare "100@host" does move to the e-mail field, which I accept because it cannot be told apart from a mail address.

A test should pin down the number and e-mail values offered for an e-mail address, the same address with a trailing blank, a plain name, a formatted phone number, a "sip:" address and the untouched placeholder. One thing still has to be checked: a member confirmed without a number probably depends on dial-in to be reachable, so the steps after the dialog should be exercised with the number field left empty.

@@ -637,7 +637,35 @@
     }
 
     /// <summary>
-    /// Opens the add-external-contact dialog with the typed text as both name and number, adds the
+    /// Decides which fields of the add-external-contact dialog the typed text fits besides the
+    /// name. An e-mail address goes to email, text without any digit goes to neither, and
+    /// everything else is offered as the number.
+    /// </summary>
+    private static void GetNumberAndEmailFromInput(string input, out string number, out string email)
+    {
+      number = input;
+      email = "";
+
+      string trimmed = input.Trim();
+
+      // A SIP address also contains an at sign, but it is a call address and not an e-mail address.
+      if (trimmed.StartsWith("sip:", StringComparison.OrdinalIgnoreCase))
+        return;
+
+      int atIndex = trimmed.IndexOf('@');
+      if (atIndex > 0 && atIndex < trimmed.Length - 1 && trimmed.IndexOf(' ') < 0)
+      {
+        number = "";
+        email = trimmed;
+        return;
+      }
+
+      if (trimmed.IndexOfAny("0123456789".ToCharArray()) < 0)
+        number = "";
+    }
+
+    /// <summary>
+    /// Opens the add-external-contact dialog with its fields prefilled from the typed text, adds the
     /// entered member on OK, applies the dial-in defaults, validates numbers, selects the new row
     /// and always resets the input box to its placeholder.
     /// </summary>
@@ -652,7 +680,10 @@
       // The grey placeholder text counts as empty input.
       if (textboxAddMember.Text != l_sNameOrNumber)
         nameOrNumber = textboxAddMember.Text;
-      AddExternalContactDialog addExternalContactDialog = new AddExternalContactDialog(nameOrNumber, nameOrNumber, "", m_conference.ExternalMembersManager);
+      string number;
+      string email;
+      GetNumberAndEmailFromInput(nameOrNumber, out number, out email);
+      AddExternalContactDialog addExternalContactDialog = new AddExternalContactDialog(nameOrNumber, number, email, m_conference.ExternalMembersManager);
       if (addExternalContactDialog.ShowDialog(this) == DialogResult.OK)
       {
         ExternalMembersManager.ExternalMemberResultArgs externalMemberResult = m_conference.ExternalMembersManager.AddExternalMemberRequest(addExternalContactDialog.textboxName.Text, addExternalContactDialog.textboxNumber.Text, addExternalContactDialog.textboxEmail.Text);
